The raid loot getter on the raided-base data buries the per-slot production rule (skip conditions, table lookup, time-scaled accrual and capacity cap) inside a nested loop with deeply stacked conditions. That makes the loot formula hard to read and to check against the design tables. I want the slot accrual expressed once, on its own, and the loop reduced to summing it. Every total should stay exactly as it is today.

Today `totalResource` starts from the hall's `StorageRaidRate` times `resource`, then walks `mainPlant.productSlot` by index from 0 to `Count - 1`. For each present key it reads the slot, checks `production.level > 0` and `production.productTime > 0`, and asks `Datatable.Inst.GetPlantProductionAbility` for `ability` and `capacity`. Only if all three pass does it add `Mathf.Min((int)(ability * (float)(raidStartTime - production.productTime) / 3600000f), capacity)`. The `ability`/`capacity` locals are declared above the loop only to feed the out parameters. The rule that matters, how much one slot has produced by raid start, sits four levels deep behind a three-part condition, and the comment describing it is wedged inside that condition.

I want to pull the per-slot rule into one private method on `GiantEPBaseRaidData` that takes the building id, the slot's level and its productTime, and returns what that slot contributes. The loop then only skips missing keys with an early `continue` and adds the method's result. I pass the two fields rather than the slot object so the helper depends only on the values the formula uses. I keep the index-probing loop as it is, comment included. Switching to iterating the dictionary's values would look simpler, but it would start counting keys outside 0..Count-1, and that would change totals. Moving the whole getter into `GiantPlantData` is also off the table, because the accrual depends on this object's `raidStartTime`.

Short-circuit order has to survive. The original evaluates level, then productTime, then the table lookup, so the helper returns 0 on a non-positive level before looking at productTime, and returns 0 on a non-positive productTime before touching the table. A false return from `GetPlantProductionAbility` yields 0 as well, which matches the original's "add nothing". The arithmetic stays identical: the same float cast, the same 3600000f divisor, the same truncating int cast, the same `Mathf.Min` against capacity. `productTime` goes in as `long`, so whatever width the field has, the subtraction from `raidStartTime` still happens in long as before. The explanatory comment with its worked example moves onto the helper's summary.

Take a slot with level 3, productTime set and a table row giving ability 600 and capacity 250, with 1,800,000 ms between productTime and `raidStartTime`. The current code adds min(300, 250) = 250, and the new helper also returns 250. A slot at level 0 adds nothing today because the condition fails, and the helper returns 0, so the sum is unchanged. A missing key at an index below `Count` is skipped by the `continue` exactly as the failed `ContainsKey` skipped it before.

Nothing outside the getter changes. `combatPoint`, `mainGiant` and callers that read `baseRaid.combatPoint` are untouched, and the public surface is the same since the new method is private. A test should pin a slot that hits the capacity cap, one under it, one with productTime 0, and a plant whose slot keys skip an index. The expected totals can be computed from the existing formula.

@@ -73,26 +73,15 @@
 
 			if (mainPlant != null)
 			{
-				int ability, capacity;
-
 				var idBuilding = (BUILDING)mainPlant.idPlant;
 				// Slots are probed by index 0 to Count-1, so a key outside that range is never
 				// counted.
 				for (var i = 0; i < mainPlant.productSlot.Count; i++)
 				{
-					if (mainPlant.productSlot.ContainsKey(i))
-					{
-						var production = mainPlant.productSlot[i];
-						if (production.level > 0
-							&& production.productTime > 0
-							&& Datatable.Inst.GetPlantProductionAbility(idBuilding, production.level, out ability, out capacity))
-						{
-							// Output accrued from productTime up to raid start: hourly ability
-							// scaled by elapsed milliseconds and capped per slot; e.g. ability 600
-							// with 1,800,000 ms elapsed gives 300, cut to 250 if capacity is 250.
-							total += Mathf.Min((int)(ability * (float)(raidStartTime - production.productTime) / 3600000f), capacity);
-						}
-					}
+					if (!mainPlant.productSlot.ContainsKey(i)) continue;
+
+					var production = mainPlant.productSlot[i];
+					total += GetSlotProduction(idBuilding, production.level, production.productTime);
 				}
 			}
 
@@ -107,6 +96,22 @@
 			var giantData = mainGiant;
 			return giantData == null ? 0 : Giant.Util.GetGiantCombatPoint(giantData, researchSkill);
 		}
+	}
+
+	/// <summary>
+	/// Output a production slot accrued from productTime up to raid start: hourly ability scaled
+	/// by elapsed milliseconds and capped per slot; e.g. ability 600 with 1,800,000 ms elapsed
+	/// gives 300, cut to 250 if capacity is 250. A slot without a level, without a start time or
+	/// without a table row gives 0.
+	/// </summary>
+	int GetSlotProduction(BUILDING idBuilding, int level, long productTime)
+	{
+		if (level <= 0 || productTime <= 0) return 0;
+
+		int ability, capacity;
+		if (!Datatable.Inst.GetPlantProductionAbility(idBuilding, level, out ability, out capacity)) return 0;
+
+		return Mathf.Min((int)(ability * (float)(raidStartTime - productTime) / 3600000f), capacity);
 	}
 
 	void OnUpdatePlant(int idPlant, GiantPlantData plant)
